Deleting a printer gives the caller no information about the outcome. DeletePrinter keeps a driver or port that is still in use, leaves USB ports alone and skips device nodes it has no instance id for, yet returns nothing in all of these cases. An uninstaller therefore cannot tell a full cleanup from a partial one. DeletePrinter should return, per cleanup step, whether the item was removed, kept because it is in use, not found or not requested, plus an overall answer on leftovers. What gets deleted, the order of the steps, the parameters and the exceptions must stay as they are.

DeletePrinter is declared void, and most of its cleanup is conditional. The driver is deleted only if it is non-null and its IsUsed() compares equal to false. A port is deleted only if it is unused and its IsUsb is false. A device node is deleted only if its instance id is neither null nor 0. Every one of these conditions has a silent negative branch, so a call that cleans up everything and a call that cleans up almost nothing look identical from outside.

That matters because the negative branches are normal results and not errors. A driver shared with another queue is supposed to stay. But whoever removes a printer package then has to know that the driver is still installed, and today they would have to query the system again and guess which condition held. The method already knows the answer at the moment it takes the branch, so that is where I want to record it.

The result has to be more than a bool. The cleanup covers two driver steps, a set of ports and three device nodes, and each of them can end differently in one call. I use one enum with four values, NotRequested, NotFound, InUse and Removed, for every step that handles a single item. NotRequested comes first, so it is the default value, and a step whose flag is false needs no code of its own to be reported correctly.

Ports are different, because a printer can have several of them, so a single outcome would lose information. I count them instead: PortsRemoved, PortsInUse and UsbPortsLeft. The third counter exists because the code deliberately leaves unused USB ports to the Device Manager cleanup. Counting them as removed would be false, and counting them as in use would be just as misleading.

I considered throwing when something is left behind, but a shared driver is an expected situation, and callers that work today would start to fail. I also considered catching the exceptions of each step and putting them in the report. That would change which exceptions reach callers and would let later steps run after a failure, which is a different decision. So an exception still propagates from the same call as before, and in that case the caller gets no report.

Take a printer whose driver is also used by a second queue and which has one unused non-USB port, called with the default flags. Under the present lines the driver condition fails, the port is deleted, the driver store condition fails as well, and the caller gets nothing back. Under the new lines the same operations run, and the report carries Driver as InUse, DriverPackage as InUse, PortsRemoved as 1 and HasLeftovers as true.

Now take a call with the flags false, true, false, false, for a printer whose USB device and physical printer have nonzero ids and whose queue id is 0. Today two nodes are deleted and the third is skipped silently. With the report, UsbDeviceNode and PhysicalPrinterNode are Removed, PrinterQueueNode is NotFound, both driver outcomes are NotRequested, all port counters are 0 and HasLeftovers is false.

I know of a caller that loops over the printers of one driver and calls DeletePrinter with exactly those flags as a plain statement. Changing the return type from void to a class keeps that call compiling, because C# allows an ignored return value. An assembly compiled against the void signature would have to be rebuilt, which is probably no issue inside one program.

HasLeftovers needs a careful definition. InUse on either driver step counts, and so does any port in use. NotFound does not count, because nothing was there to remove. An unused USB port counts only if the USB device node was not removed in the same call, since the existing comment says that USB ports are cleaned up at node level. With cleanupDeviceManager set to false and one unused USB port, the property is therefore true, which is the honest answer.

The comparisons need attention when I add the other branches. IsUsed() is compared with == false, which suggests that it may return a nullable bool, though I have not confirmed that. If it can be null, the present code keeps the item, and mine must do the same. So I keep the comparison as it stands and describe InUse as "not reported as unused", which also covers an unknown answer.

Each check should run as often as it does now. The driver is tested once in the spooler step and once more in the driver store step, and I leave both calls in place because the state may change between them. This is also why Driver and DriverPackage are separate properties. For ports, IsUsed() is still asked before IsUsb, so the sequence of calls to the spooler does not change.

Removed has a limit that I want to state in its documentation. The code calls Delete, Uninstall and DeletePrinterNode as plain statements and looks at no result. The report can therefore only say that the removal call completed without an exception. Verifying that the item is really gone would need extra queries, possibly after the final restart, and I do not want to make the deletion slower for that.

The report object is created before the shares are handled, so that SharesRemoved can be set right where RemovePrinterShares is called. Its setters are internal and its constructor is internal too, so outside code can read a report but cannot alter one. Filling one object as the steps proceed is simpler than carrying nine locals to the end of the method. The return comes after the optional last restart, so a caller never receives a report while that restart is still outstanding.

Tests that touch a real spooler are awkward, but HasLeftovers can be pinned down on its own from a test assembly with access to internals. A fresh report must give false, either driver outcome set to InUse must give true, and NotFound everywhere must give false. UsbPortsLeft at 1 must give true while UsbDeviceNode is NotRequested and false once it is Removed. On a machine with two queues sharing one driver, deleting the first queue should report InUse, and deleting the second should report Removed.

@@ -6,6 +6,7 @@
  * and maps misses to an Empty sentinel that is then filtered out. DeletePrinter works in stages:
  * it captures the driver, ports and device record, removes shares, jobs and the queue, restarts
  * the spooler, then removes unused ports, device nodes and driver packages as its flags request.
+ * It returns a report that says for each of those steps what was removed, kept or not found.
  */
 using DYMO.Printer.Windows.Base.Spooler;
 using DYMO.Printer.Windows.Base.Spooler.Monitoring;
@@ -22,6 +23,66 @@
 
 namespace DYMO.Printer.Windows.Base;
 
+/// <summary>
+/// Result of one cleanup step of <see cref="PrinterManager.DeletePrinter"/>.
+/// </summary>
+public enum PrinterCleanupOutcome
+{
+    /// <summary>The flag for this step was not set.</summary>
+    NotRequested,
+
+    /// <summary>There was nothing to remove.</summary>
+    NotFound,
+
+    /// <summary>The item was not reported as unused and was therefore kept.</summary>
+    InUse,
+
+    /// <summary>The removal call completed without an exception.</summary>
+    Removed
+}
+
+/// <summary>
+/// Tells what <see cref="PrinterManager.DeletePrinter"/> removed along with the queue and what it
+/// left on the system.
+/// </summary>
+public sealed class PrinterDeletionReport
+{
+    internal PrinterDeletionReport(string printerName) => PrinterName = printerName;
+
+    public string PrinterName { get; }
+
+    public bool SharesRemoved { get; internal set; }
+
+    /// <summary>The driver as registered with the spooler.</summary>
+    public PrinterCleanupOutcome Driver { get; internal set; }
+
+    /// <summary>The driver package in the driver store.</summary>
+    public PrinterCleanupOutcome DriverPackage { get; internal set; }
+
+    public int PortsRemoved { get; internal set; }
+
+    public int PortsInUse { get; internal set; }
+
+    /// <summary>Unused USB ports, which only the Device Manager cleanup takes care of.</summary>
+    public int UsbPortsLeft { get; internal set; }
+
+    public PrinterCleanupOutcome UsbDeviceNode { get; internal set; }
+
+    public PrinterCleanupOutcome PhysicalPrinterNode { get; internal set; }
+
+    public PrinterCleanupOutcome PrinterQueueNode { get; internal set; }
+
+    /// <summary>
+    /// True when a requested step left something behind; items that were not found do not count,
+    /// nor do USB ports whose device node was removed.
+    /// </summary>
+    public bool HasLeftovers =>
+        Driver == PrinterCleanupOutcome.InUse
+        || DriverPackage == PrinterCleanupOutcome.InUse
+        || PortsInUse > 0
+        || (UsbPortsLeft > 0 && UsbDeviceNode != PrinterCleanupOutcome.Removed);
+}
+
 public static class PrinterManager
 {
     /// <summary>
@@ -87,8 +148,12 @@
             .Where(x => x.PrinterQueue.HasValue)
             .ToDictionary(x => x.PrinterQueue?.Name ?? string.Empty);
 
+    /// <summary>
+    /// Deletes the queue and runs the requested cleanup steps. The returned report tells what each
+    /// step did; an exception from any step still ends the deletion and reaches the caller.
+    /// </summary>
     [SupportedOSPlatform("windows6.0.6000")]
-    public static void DeletePrinter(string printerName, bool cleanupSpooler = true, // spooler:         port, driver cleanup
+    public static PrinterDeletionReport DeletePrinter(string printerName, bool cleanupSpooler = true, // spooler:         port, driver cleanup
         bool cleanupDeviceManager = true, // deviceManager:   printer cleanup
         bool cleanupDriverStorage = true, // driverStore:     driver cleanup
         bool restartSpoolerAtFinish = true /*Required in order to update the PrinterInfo RhinoPrinter - data*/)
@@ -104,9 +169,15 @@
         var spoolerPorts = spoolerPrinter.GetPort();
         var monitorName = spoolerPrinter.GetMonitorName();
 
+        // Steps that are not requested keep the default outcome, NotRequested.
+        var report = new PrinterDeletionReport(printerName);
+
         var IsPrinterShared = spoolerPrinter.IsPrinterShared();
         if (IsPrinterShared == true)
+        {
             spoolerPrinter.RemovePrinterShares();
+            report.SharesRemoved = true;
+        }
 
         spoolerPrinter.PurgePrinter(waitOnFinish: true);
         spoolerPrinter.DeletePrinter();
@@ -123,11 +194,15 @@
         {
             // The driver is deleted only when no remaining printer uses it; the same check guards
             // its uninstall from the driver store below.
-            if(spoolerPrinterDriver is not null &&
-                spoolerPrinterDriver.IsUsed() == false)
+            if (spoolerPrinterDriver is null)
+                report.Driver = PrinterCleanupOutcome.NotFound;
+            else if (spoolerPrinterDriver.IsUsed() == false)
             {
                 spoolerPrinterDriver.Delete();
-            }
+                report.Driver = PrinterCleanupOutcome.Removed;
+            }
+            else
+                report.Driver = PrinterCleanupOutcome.InUse;
 
             if(spoolerPorts is not null)
             {
@@ -136,8 +211,15 @@
                     if (spoolerPort.IsUsed() == false)
                     {
                         if (spoolerPort.IsUsb is false) // USB ports cleanup is to be done on Device-Manager node level
+                        {
                             spoolerPort.Delete();
+                            report.PortsRemoved++;
+                        }
+                        else
+                            report.UsbPortsLeft++;
                     }
+                    else
+                        report.PortsInUse++;
                 }
             }
         }
@@ -148,22 +230,41 @@
             // Nodes are removed in order: USB device, then physical printer, then queue; a null or
             // 0 instance id skips that node.
             if(usbPrinter.UsbDevice?.DeviceInstanceId is not null and not 0)
+            {
                 PrinterCfgMgr.DeletePrinterNode(usbPrinter.UsbDevice!.Value.DeviceInstanceId);
+                report.UsbDeviceNode = PrinterCleanupOutcome.Removed;
+            }
+            else
+                report.UsbDeviceNode = PrinterCleanupOutcome.NotFound;
 
             if (usbPrinter.PhysicalPrinter?.DeviceInstanceId is not null and not 0)
+            {
                 PrinterCfgMgr.DeletePrinterNode(usbPrinter.PhysicalPrinter!.Value.DeviceInstanceId);
+                report.PhysicalPrinterNode = PrinterCleanupOutcome.Removed;
+            }
+            else
+                report.PhysicalPrinterNode = PrinterCleanupOutcome.NotFound;
 
             if (usbPrinter.PrinterQueue?.DeviceInstanceId is not null and not 0) // should never happen
+            {
                 PrinterCfgMgr.DeletePrinterNode(usbPrinter.PrinterQueue!.Value.DeviceInstanceId);
+                report.PrinterQueueNode = PrinterCleanupOutcome.Removed;
+            }
+            else
+                report.PrinterQueueNode = PrinterCleanupOutcome.NotFound;
         }
 
         if(cleanupDriverStorage)
         {
-            if(spoolerPrinterDriver is not null &&
-                spoolerPrinterDriver.IsUsed() == false)
+            if (spoolerPrinterDriver is null)
+                report.DriverPackage = PrinterCleanupOutcome.NotFound;
+            else if (spoolerPrinterDriver.IsUsed() == false)
             {
                 spoolerPrinterDriver.Uninstall();
-            }
+                report.DriverPackage = PrinterCleanupOutcome.Removed;
+            }
+            else
+                report.DriverPackage = PrinterCleanupOutcome.InUse;
         }
 
         // This restart is separate from the earlier one and runs even when no cleanup flag is set.
@@ -171,6 +272,8 @@
         {
             SpoolerManager.Restart();
         }
+
+        return report;
     }
 
     /// <summary>
